A level model keeps its plane pairs in three places: the PlanePairs list, Foundation and Building. Today the same pair object can be assigned to two of them, or arrive twice in one assigned list, and nothing objects. Code that walks all three places then handles that pair twice, and saving to XML writes it out as two separate pairs. Assigning PlanePairs, Foundation or Building should fail with an ArgumentException when the model would hold one pair object twice, leaving the model unchanged. Null values, and distinct pairs with equal content, must stay accepted.

The model has three places for plane pairs: the list behind PlanePairs, and the two single fields _foundation and _building. All three setters store whatever they are given. The PlanePairs setter puts value into m_PlanePairArray, the Foundation setter puts it into _foundation, and the Building setter into _building. None of them looks at the other two places, so nothing stops one CN_PlanePair object from filling two of them at once.

That matters because callers treat the places as disjoint. The marking helpers look at Building, then at Foundation, and then loop over PlanePairs, and the file number dialog also handles the list and the foundation separately. A pair that sits in two places is visited twice there. For a check that is harmless, but for anything that builds an item per pair it probably means a duplicate entry for one real pair.

Saving makes it worse. PlanePairs carries XmlArray and XmlArrayItem attributes, and Foundation and Building are ordinary public properties, so the serializer writes each place by value. One shared object becomes two elements, and reading them back gives two independent objects. After that, a change to one no longer reaches the other, and the model has quietly drifted from what was saved. The moment of assignment is the last point where the mistake is still cheap to see.

Take a pair p and a model whose Building is p. With the present lines, Foundation = p simply succeeds, and both properties return the same object. With the new lines the same assignment throws an ArgumentException saying that the plane pair is already the Building of this level model. Foundation keeps its former value, because the check runs before the field is written.

The list has the same problem in a second form. Assigning a PlanePairs list that contains p, q and p is accepted today, and the list then counts three entries for two real pairs. Under the new lines the first p is found to occur twice and the assignment is refused, while the model keeps its former list. A list with p and q passes, provided neither is already the foundation or the building.

I want to refuse rather than repair. Silently taking the pair out of the list, or clearing Building when Foundation receives the same object, would change a part of the model that the caller did not mention, and which of the two places was intended is not something the model can know. An exception at the assignment points at the code that made the mistake, and nothing has been altered by then.

The comparison has to be by reference. Two pairs with the same names and planes are a legitimate case, for instance after copying a storey, and they are separate objects which save correctly as separate elements. If the pair class defines its own Equals, a Contains call on the list would probably reject such pairs, so I count occurrences with object.ReferenceEquals instead. That also answers both questions about the list with one small method: whether a given pair is in it at all, and whether an entry appears more than once.

Null needs care, because it is a valid value here. Callers test Building and Foundation against null, so both setters must keep accepting it, and a model where both are null must not be mistaken for one that shares a pair. The check for a single pair therefore returns at once for null, and the counting method returns zero when either the pair or the list is null. A null list can still be assigned as before, since its handling is a different question, and null entries inside a list are not counted as duplicates of each other.

The order of assignments now matters in one situation. Code that moves a pair from the list to Foundation has to take it out of the list first, and code that swaps Foundation and Building has to clear one of them in between. I consider that acceptable, because the intermediate state is exactly the one being ruled out. Still, the places in the program that assign these properties have to be checked for such a sequence before this goes in.

Loading saved models should not be affected. The serializer creates a fresh object for every element, so no two places can receive the same reference, even where an older file holds two elements that came from one shared pair. Such files keep loading as they do now, and the saved format itself is untouched, because the attributes on PlanePairs stay and the helpers are private methods that the serializer ignores.

There is a limit that I want to state openly. PlanePairs hands out the live list, so a caller can still add the building to it afterwards without any setter running. Closing that gap would need a hook in PlanePairsList, which is a separate class with its own concerns. The documentation on the property therefore says that the check covers assignment only. A later assignment to Foundation or Building does look at the current contents of the list, so some of those cases surface there.

The cost is small. Checking a single pair is one pass over the list. Checking an assigned list compares every entry with every other, which is quadratic, but a building has a modest number of storeys and a whole list is probably assigned rarely. A set keyed by reference would need a comparer class of its own, and that seems too much machinery for lists of this size.

Tests should pin down each refused combination: the same object as Foundation and Building in either order, a single pair already in the list, a list containing the foundation or the building, and a list with a repeated entry. Each should also assert that the property still returns its previous value. On the accepting side I would cover null for all three properties, a list with two null entries, and two distinct pairs with equal content.

@@ -4,6 +4,8 @@
  * kept out of the XML. The constructor creates an empty pair list, so PlanePairs and
  * m_iPlanePairSize work before any pair is added. Disposal disposes the list when it is
  * IDisposable and then always forwards to the base class, even if that list disposal throws.
+ * Assigning PlanePairs, Foundation or Building throws ArgumentException when the model would
+ * then hold the same pair object in two places.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
 
         protected PlanePairsList m_PlanePairArray;
 
+        // The foundation, the building and the entries of the list are meant to be different
+        // objects. A shared one would be written to XML twice and read back as two pairs.
         private CN_PlanePair _foundation;
 
         private CN_PlanePair _building;
@@ -67,6 +71,10 @@
                 return this.m_PlanePairArray.Count;
             }
         }
+        /// <summary>
+        /// The list must not repeat a pair object or contain the current Foundation or Building.
+        /// This is checked on assignment only, not when pairs are added to the list later.
+        /// </summary>
         [XmlArrayItem(ElementName = "Planepair", IsNullable = false, Type = typeof(CN_PlanePair))]
         [XmlArray]
         public PlanePairsList PlanePairs
@@ -77,6 +85,8 @@
             }
             set
             {
+                // Throws before the assignment, so a refused list leaves the model unchanged.
+                this.CheckPairList(value);
                 this.m_PlanePairArray = value;
             }
         }
@@ -88,6 +98,7 @@
             }
             set
             {
+                this.CheckSinglePair(value, this._building, "Building");
                 this._foundation = value;
             }
         }
@@ -99,7 +110,70 @@
             }
             set
             {
+                this.CheckSinglePair(value, this._foundation, "Foundation");
                 this._building = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often the list holds this very object. Compares by reference, so separate
+        /// pairs with equal content are not taken for the same pair. Null is never counted.
+        /// </summary>
+        private static int CountPair(PlanePairsList list, object pair)
+        {
+            int count = 0;
+            if (list == null || pair == null)
+            {
+                return count;
+            }
+            foreach (object entry in list)
+            {
+                if (object.ReferenceEquals(entry, pair))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws if a new foundation or building already has another place in this model.
+        /// </summary>
+        private void CheckSinglePair(CN_PlanePair pair, CN_PlanePair otherPair, string otherName)
+        {
+            if (pair == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(pair, otherPair))
+            {
+                throw new ArgumentException("The plane pair is already the " + otherName + " of this level model.", "value");
+            }
+            if (CountPair(this.m_PlanePairArray, pair) > 0)
+            {
+                throw new ArgumentException("The plane pair is already in the PlanePairs of this level model.", "value");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a new list repeats a pair or contains the foundation or the building.
+        /// </summary>
+        private void CheckPairList(PlanePairsList list)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            if (CountPair(list, this._foundation) > 0 || CountPair(list, this._building) > 0)
+            {
+                throw new ArgumentException("The list contains the Foundation or Building of this level model.", "value");
+            }
+            foreach (object entry in list)
+            {
+                if (CountPair(list, entry) > 1)
+                {
+                    throw new ArgumentException("The list contains the same plane pair more than once.", "value");
+                }
             }
         }
 
